When Android delivers several periodic location fixes together in one result, subscribers only ever receive the newest of them and the rest are silently lost. Delivery may be held back for up to two minutes, so a track built from the stream can miss points the device did record. Subscribers should also receive the earlier fixes of such a result, oldest first and ahead of the newest one. An earlier fix should be left out if the stream has already had one at least as recent. The newest fix of every result must still always arrive, as it does today.

OnLocationResult is where periodic fixes enter the stream. At present it looks only at result.LastLocation: if that is not null it goes to _locationStream, and nothing else in the result is read. A LocationResult is a container, though. It also has a Locations list, and when the platform batches updates that list holds every fix gathered since the previous delivery. Whatever is in it besides the last one never reaches a subscriber.

This can happen with the listener's own settings. The summary on the interval constants says updates come every 60 seconds on average and may be up to 2 minutes apart. Holding delivery back that long makes room for at least one extra fix in a single callback. The device has already spent the power on a high-accuracy position, and the listener then drops it. For anyone drawing a route, that is a corner cut off for no reason.

The simplest answer is to loop over result.Locations and push everything. I don't want to stop there, because two paths feed the same subject. ReadCurrentLocation pushes its one-off fix as well, and a batch that arrives afterwards can contain a fix taken before that one-off reading. Pushing it would send subscribers back in time, which they do not see today from the skipped part of a batch. So earlier fixes need a test against what the stream has already had.

For that test I want ElapsedRealtimeNanos rather than the wall-clock time on the location. It counts from boot and never jumps when the user or the network corrects the clock, so comparing two values is safe within the life of the process. One long field holding the highest value pushed so far is enough, and it starts at long.MinValue so that the first batch is not filtered by anything. Keeping the published locations themselves for comparison would cost more and say no more.

The last location deserves separate treatment. Today it is published whenever it is present, with no condition on its age, and I keep it that way: the filter applies only to the fixes before it. Applying one rule to all fixes would be tidier, but it could suppress an update that subscribers now get, for example when a one-off reading is a little newer than the periodic one. That would be a loss nobody asked for.

Take a stream whose newest fix was taken at 100 seconds since boot, and a result with fixes at 60, 120 and 180 seconds. The present code pushes only the one at 180. With the new code the fix at 60 is skipped because it is not newer than 100, then 120 goes out, then 180, and the field ends at 180 seconds in nanoseconds. A subscriber gets two values in time order instead of one.

Now take a result with a single fix at 90 seconds while the newest is still 100. The present code pushes it, and so does the new code: there are no earlier fixes, and the last one is exempt from the filter. The recorded newest value stays at 100, since PublishFix takes the maximum and never moves it backwards. An ordinary result with one fresh fix also behaves as before, with exactly one push.

To separate the last fix from the earlier ones I compare times instead of object references. The last location is normally in the list too, and relying on two reads through the binding to give the same managed object seems fragile. Requiring an earlier fix to be strictly older than the last one excludes it cleanly. The loop also raises its local threshold after each accepted fix, so two entries with the same timestamp yield only one. Sorting first means the oldest-first promise does not rest on how the list happens to be ordered.

The new field is touched from two sides. The one-off read awaits with ConfigureAwait(false), so it may finish on a pool thread, while the periodic callback probably runs on the main looper. A small lock around reading and updating the field covers that. I deliberately do not hold it while calling OnNext, because subscriber code could then run inside the lock and block the other path. The price is a narrow window: a one-off reading that completes between the filter and the push can still land among the batch. Two independent sources can already interleave today, so I accept that.

ReadCurrentLocation has to go through the same helper as the callback. If it kept pushing straight to the subject, the field would not know about its fix, and the fix at 60 seconds in my example would slip through. What it returns to its caller does not change, and it still publishes every reading it gets. Two comments need to follow as well: the file header, which describes how fixes reach the subject, and the interval summary, which should say that one result can carry several fixes.

What subscribers will notice is more values, sometimes arriving back to back. Any consumer that assumes roughly one value per callback should be checked, though a consumer of a location stream probably copes with that. The class is registered as a singleton for IAndroidLocationListener, so one recorded time belongs to one shared stream, which is exactly the pairing the filter needs. The constructor keeps its signature, so that registration keeps working.

A test should build results by hand with LocationResult.Create and locations whose elapsed time is set explicitly. It should pin down a batch arriving in order, an unsorted batch coming out sorted, an earlier fix no newer than the last published one being left out, a duplicate timestamp giving one value, and an old last location still being delivered. These need the Android runtime, so they probably belong with device tests.

@@ -2,7 +2,9 @@
  * Tracks device location on Android through the fused location provider and publishes each fix on
  * a replaying stream that subscribers observe. StartLocationListening first requests a one-off
  * high-accuracy fix and then registers this object for periodic updates. Fixes from both paths go
- * through OnLocationResult or ReadCurrentLocation into the same subject. StopLocationListening
+ * through OnLocationResult or ReadCurrentLocation into the same subject. When a periodic result
+ * carries several fixes, the earlier ones are published too, oldest first, unless the stream has
+ * already had a fix at least as recent. StopLocationListening
  * unregisters this callback. Every client use is guarded, so with no current activity at
  * construction the listener does nothing and reports no locations.
  */
@@ -10,6 +12,8 @@
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
 using Microsoft.Maui.ApplicationModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading.Tasks;
@@ -20,7 +24,8 @@
     {
         /// <summary>
         /// The update interval is 60 seconds, and updates may arrive between 15 seconds and 2
-        /// minutes apart.
+        /// minutes apart. Because delivery may be held back for up to 2 minutes, one result can
+        /// carry more than one fix.
         /// </summary>
         private const long RequestIntervalMs = 60000;
         private const long RequestIntervalMinMs = 15000;
@@ -34,6 +39,14 @@
         private readonly Lazy<IFusedLocationProviderClient> _locationClient;
         private readonly ReplaySubject<global::Android.Locations.Location> _locationStream;
         private readonly IAppLogger<AndroidLocationListener> _logger;
+
+        // Guards _newestFixNanos, because the one-off read and the periodic callback can run on
+        // different threads.
+        private readonly object _newestFixLock = new object();
+        /// <summary>
+        /// The time since boot, in nanoseconds, of the most recent fix published so far.
+        /// </summary>
+        private long _newestFixNanos = long.MinValue;
         
         public AndroidLocationListener(IAppLogger<AndroidLocationListener> logger)
         {
@@ -75,7 +88,7 @@
                         location.Latitude, location.Longitude);
                     
                     // The fix is published to subscribers as well as returned to the caller.
-                    _locationStream.OnNext(location);
+                    PublishFix(location);
                     return location;
                 }
             }
@@ -100,15 +113,64 @@
             base.OnLocationResult(result);
 
             // A result with no last location is ignored, so subscribers never receive null.
-            if (result.LastLocation != null)
+            var lastLocation = result.LastLocation;
+            if (lastLocation != null)
             {
-                _locationStream.OnNext(result.LastLocation);
+                // A batched result also holds the fixes gathered since the previous delivery.
+                foreach (var earlierFix in SelectEarlierFixes(result, lastLocation))
+                {
+                    PublishFix(earlierFix);
+                }
+
+                // The last location is published whatever its age; only earlier fixes are filtered.
+                PublishFix(lastLocation);
             }
         }
 
         public IDisposable Subscribe(IObserver<global::Android.Locations.Location> observer)
         {
             return _locationStream.Subscribe(observer);
+        }
+
+        /// <summary>
+        /// Returns the fixes of a result that precede its last location and are newer than
+        /// everything published so far, oldest first.
+        /// </summary>
+        private List<global::Android.Locations.Location> SelectEarlierFixes(LocationResult result,
+            global::Android.Locations.Location lastLocation)
+        {
+            long newestNanos;
+            lock (_newestFixLock)
+            {
+                newestNanos = _newestFixNanos;
+            }
+
+            var earlierFixes = new List<global::Android.Locations.Location>();
+            var lastFixNanos = lastLocation.ElapsedRealtimeNanos;
+            foreach (var fix in result.Locations.OrderBy(location => location.ElapsedRealtimeNanos))
+            {
+                // The last location is normally part of the list as well, so it is excluded here
+                // by its time. Raising the threshold drops fixes with a repeated time.
+                var fixNanos = fix.ElapsedRealtimeNanos;
+                if (fixNanos > newestNanos && fixNanos < lastFixNanos)
+                {
+                    earlierFixes.Add(fix);
+                    newestNanos = fixNanos;
+                }
+            }
+
+            return earlierFixes;
+        }
+
+        private void PublishFix(global::Android.Locations.Location location)
+        {
+            lock (_newestFixLock)
+            {
+                _newestFixNanos = Math.Max(_newestFixNanos, location.ElapsedRealtimeNanos);
+            }
+
+            // Subscribers are called outside the lock, so they cannot block the other path.
+            _locationStream.OnNext(location);
         }
 
         private void StartLocationTracking()
